The text size given for Guid parameter values is a bare 40, with nothing that relates it to the text a Guid really produces. If someone lowers that number, all the text-length answers shrink together and nothing complains, although the GUID text may no longer fit. Debug builds should check, whenever a Guid is sized as text, that the reported length can hold the value's braced text form. Reported lengths and release behaviour must stay as they are.

The four text members, two plain and two in the ParamBindInfo form, each call DBG__CheckValue and then return Const__TEXT_PRESENT_LENGTH, which is 40. The value plays no part in the answer. The comment on the constant warns that changing it moves all four members at once, but it does not say what the number has to satisfy. That is the gap: one literal decides how much room a Guid gets as text, and the code neither states nor tests the lower limit for it.

The lower limit I want is the braced, hyphenated form, which .NET produces with the "B" format. It has 32 hex digits, 4 hyphens and 2 braces, so 38 characters. That is probably the form the provider works with when a GUID travels as text, and it is also the longest of the common string forms; only the "X" form is longer, and it is a C-style initialiser rather than something I expect in a parameter. I do not try to settle whether the two spare characters are meant for a terminator. The check only claims that the characters themselves fit.

I could compute the length from the value instead of returning a constant, but that would give 38 where callers get 40 today, and it would format a string on every sizing call in release. A single check in the constructor would also catch a bad constant, since the braced form always has the same length. However, it would fire during type initialisation, away from any parameter. The members already check their value on each call, so a debug-only check for text values fits the pattern, and its cost is one short string per call in debug builds only.

So the text members call DBG__CheckTextValue, which runs DBG__CheckValue first and then compares the braced length with the constant. For Guid.Empty the present members return 40 with no look at the text; under the new lines a debug build formats 38 characters, finds 38 <= 40, and the result is still 40. If the constant were lowered to 36, the present lines would quietly return 36, while the new ones assert because 38 exceeds 36.

One edge needs care. DBG__CheckValue presumably asserts on null or a non-Guid, and a developer can choose to carry on past an assert. An unconditional cast would then throw where today the member goes on to return 40. The new check therefore returns early when the value is not a Guid. Unicode and ANSI can share the comparison because every character in the text is ASCII, so the character count is the same for both. The binary members have no text to measure and keep the plain value check.

The method carries Conditional("DEBUG"), so its calls disappear from release builds. A test should pin all four text members at 40 for Guid.Empty and for a random Guid, and in a debug build confirm that no assert fires for either. The constant's comment also has to state the new lower limit, so that whoever changes the number knows what it is held to.

@@ -29,22 +29,44 @@
         public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 0; }
         /// <summary>
         /// The text length is the shared constant of 40, the same for Unicode and ANSI.
+        /// Debug builds check that the braced text of the value fits into it.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return Const__TEXT_PRESENT_LENGTH;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return Const__TEXT_PRESENT_LENGTH;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckTextValue(value); return Const__TEXT_PRESENT_LENGTH;}
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckTextValue(value); return Const__TEXT_PRESENT_LENGTH;}
         public override Int32 GetBinaryPresentationLength(Object value)                 { DBG__CheckValue(value); return DBStructProps.SizeOf__GUID; }
 
         /// <summary>
         /// The bind-info forms cast the same constant through UInt32 to UIntPtr.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckValue(value); return (UIntPtr)(UInt32)Const__TEXT_PRESENT_LENGTH; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckValue(value); return (UIntPtr)(UInt32)Const__TEXT_PRESENT_LENGTH; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckTextValue(value); return (UIntPtr)(UInt32)Const__TEXT_PRESENT_LENGTH; }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckTextValue(value); return (UIntPtr)(UInt32)Const__TEXT_PRESENT_LENGTH; }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { DBG__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__GUID; }
 
         /// <summary>
         /// Changing this constant changes all four text-length members at once.
+        /// It must not be less than the length of the braced GUID text (38 characters).
         /// </summary>
         private const Int32 Const__TEXT_PRESENT_LENGTH = 40;
+
+        /// <summary>
+        /// The Guid format with hyphens and braces, used to check the text length.
+        /// </summary>
+        private const String Const__TEXT_FORMAT = "B";
+
+        [Conditional("DEBUG")]
+        static void DBG__CheckTextValue(object value)
+        {
+            DBG__CheckValue(value);
+
+            // A wrong value is the business of DBG__CheckValue; do not add a cast error to it.
+            if (!(value is Guid))
+                return;
+
+            string text = ((Guid)value).ToString(Const__TEXT_FORMAT);
+
+            // The text is pure ASCII, so one count serves both Unicode and ANSI.
+            Debug.Assert(text.Length <= Const__TEXT_PRESENT_LENGTH);
+        }
 
         [Conditional("DEBUG")]
         static void DBG__CheckValue(object value)
